Partners assigned to a position can be sorted by last name or by first name, but there is no single sort field for the partner's name as people read it in a list. Asking for `ClientName` ends in the wrong-argument exception, so every caller has to know which two fields make up a name and in which order. Please accept `ClientName` as a sort field that orders by last name and then first name. A direction given after it should apply to both parts, and it should work alongside other sort fields. All existing sort fields must behave as they do now.

Sort fields reach the data layer only after `MapPropertyToColumn` turns property names into columns, and a name without a mapping raises an exception. The client's name is held as two entries, `ClientLastName` on `NACHNAME` and `ClientFirstName` on `VORNAME`, and nothing stands for the two together. A caller showing one name column therefore has to spell out both fields, and passing `ClientName` fails. The second mapping handed to the base holds the composite id parts, so it is not a place where a name would turn up either.

The tempting route is one more dictionary entry that maps `ClientName` to both columns at once. I do not want that. The same dictionary probably also drives the base row conversion, which would then look for a property and a column that do not exist. A two-column value also goes wrong with a direction: if the base appends the direction to the mapped text, only `VORNAME` would be descending while `NACHNAME` stayed ascending. That kind of mistake gives a list that looks nearly right, which is worse than an exception.

So I expand the name before the mapping happens. `ClientName` is rewritten into the two property names that already exist, and the base then maps those exactly as if the caller had written them. The dictionaries keep their one-property-to-one-column shape, and the expansion knows nothing about column names. It does depend on the two property names, so a short comment beside those entries says that they also serve this sort; renaming one of them without the other place would break it.

For plain `ClientName`, the present call passes that text straight to the base, which finds no entry for it, and the caller gets the exception. With the expansion the base receives `ClientLastName,ClientFirstName`, which should come out as `NACHNAME` followed by `VORNAME`. For `Rating,ClientName DESC` the base receives `Rating,ClientLastName DESC,ClientFirstName DESC`, so rating stays the first criterion and both name parts carry the direction.

The direction is whatever follows the first space in the field, and I copy it as it stands instead of interpreting it. Which directions are valid is the base's business, and a second opinion here could only drift from it. Two assumptions remain to be checked against the base: that several fields are separated by commas, which the plural parameter name and the trailing-comma handling suggest, and that a direction follows the name after a space. If the base takes no direction at all, `ClientName DESC` is refused in the same way as `ClientLastName DESC` would be.

Existing input has to come through untouched. A null or empty value, or one that does not contain `ClientName` anywhere, is returned as it came in, so whatever the base does with it today still happens. When the text does contain it, the other fields are put back without trimming, and only the matching field is replaced. The match is on the whole name and is case-sensitive: `ClientNames` contains the text but is not equal to it, so it passes through unchanged and is still refused as unmapped.

One combination I leave alone is `ClientName,ClientLastName`, which names the last name twice. Some databases reject a repeated column in an ordering, but a caller can already produce that by repeating an ordinary field, and quietly dropping one would be a new rule that nobody asks for. The expansion is a private static helper and the sort name a private field, so no signature that other code relies on is different.

Tests should pin down the ordering handed on for `ClientName` alone, for `ClientName DESC` with the direction on both parts, and for a list with `ClientName` in the middle, where the neighbours keep their places. They should also check that a single `ClientLastName` gives the same mapped result as before, and that `ClientNames` still raises the wrong-argument exception. A case pairing `ClientName` with an unknown field is worth having too, since the exception should then complain about the unknown field only.

@@ -4,7 +4,8 @@
  * composite id comes from the NR and KDNR columns, and they check view rights by position. Create,
  * update and delete are passed unchanged to a new Position.PositionAssignedPartnerBLL. Sort fields
  * are mapped through this class's columns plus that class's composite-id mapping, and a name
- * without a mapping raises an exception.
+ * without a mapping raises an exception. The sort field ClientName stands for the client's last
+ * name followed by the first name.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +32,12 @@
         /// </summary>
         private static readonly string RightsTable = "ANFRAGEN";
 
+        /// <summary>
+        /// Sort field for the whole client name. It has no column of its own and is replaced by
+        /// the last name and first name properties before sort fields are mapped.
+        /// </summary>
+        private static readonly string ClientNameSortField = "ClientName";
+
         #endregion "Constants"
 
         #region Property to column mapping
@@ -50,6 +57,7 @@
                 ,{"ClientCompany", "FIRMA"}
                 ,{"ClientFunction", "FUNKTION"}
                 ,{"ClientCompanyId", "CO_ID"}
+                // ExpandClientNameSort relies on the next two property names.
                 ,{"ClientLastName", "NACHNAME"}
                 ,{"ClientFirstName", "VORNAME"}
                 ,{"ClientSalutation", "ANREDE"}
@@ -109,7 +117,7 @@
             mapDictionaries.Add(Position.PositionAssignedPartnerBLL.CompositeIdToColumnMapping);
             string unmappedPropertiesNames;
             string result = base.MapPropertyToColumn(
-                propertiesNames, mapDictionaries, out unmappedPropertiesNames);
+                ExpandClientNameSort(propertiesNames), mapDictionaries, out unmappedPropertiesNames);
 
             // Both the mapped result and the list of unmapped names pass through RemoveLastComma
             // before they are used.
@@ -125,6 +133,40 @@
                         Messages.MapArgumentExceptionMessageFormat,
                         RemoveLastComma(unmappedPropertiesNames)));
             }
+        }
+
+        /// <summary>
+        /// Replaces the ClientName sort field by the last name and first name properties. A
+        /// direction that follows the name is repeated for both; all other fields are kept.
+        /// </summary>
+        private static string ExpandClientNameSort(string propertiesNames)
+        {
+            if (string.IsNullOrEmpty(propertiesNames)
+                || !propertiesNames.Contains(ClientNameSortField))
+            {
+                return propertiesNames;
+            }
+
+            var fields = new List<string>();
+            foreach (string field in propertiesNames.Split(','))
+            {
+                string trimmedField = field.Trim();
+                int nameEnd = trimmedField.IndexOf(' ');
+                string name = nameEnd < 0 ? trimmedField : trimmedField.Substring(0, nameEnd);
+
+                if (name == ClientNameSortField)
+                {
+                    // Keeps the leading space, or is empty when no direction was given.
+                    string direction = trimmedField.Substring(name.Length);
+                    fields.Add("ClientLastName" + direction);
+                    fields.Add("ClientFirstName" + direction);
+                }
+                else
+                {
+                    fields.Add(field);
+                }
+            }
+            return string.Join(",", fields.ToArray());
         }
 
         [PrincipalPermission(SecurityAction.Demand, Authenticated = true)]
